The list of events in a period shows each event on its own. A service or a hoof treatment appears with its date, but nothing says whether it is the animal's first or fourth, how long ago the previous one was, or how long after calving it falls. Anyone reading the list has to look up each animal's history.

Each row of CargarVMProyectadoEventos should also carry NumeroEvento, FechaEventoAnterior, DiasDesdeAnterior, FechaUltimoParto and DiasDesdeParto. They must count events older than the period, and be null where there is no previous event or calving. Rows, existing columns and date order stay the same.

The procedure gathers the events of many tables in the Eventos CTE, joins them to the requested ids and keeps those dated from @FechaDesde up to, not including, @FechaHasta. Each row that comes out knows its own type and date and nothing about its neighbours. The questions a herd list raises, such as whether this is a repeat service or how many days after calving a problem shows up, depend on earlier events, and those often lie before @FechaDesde.

That is why computing the new values in the final SELECT would be wrong. Window functions there run after the WHERE, so the first event inside the period would always look like number 1 with no predecessor. The history has to be computed over everything before @FechaHasta, and the lower bound applied only afterwards. I therefore put a second CTE, Historial, between Eventos and the final SELECT. It takes the upper bound, and the final WHERE keeps only the comparison with @FechaDesde. Together the two conditions select the same dates as today.

Take an animal with a calving on 2023-11-15 and services on 2024-01-10, 2024-02-01 and 2024-02-22, asked for from 2024-02-01 to 2024-03-01. Today it gives two service rows with dates, type and bull, and no sign of the January service. With the history in place the same two rows come back. The first says number 2, previous 2024-01-10, 22 days, last calving 2023-11-15, 78 days. The second says number 3, previous 2024-02-01, 21 days, and 99 days since the calving.

The number and the previous date are partitioned by animal and event type, ordered by Fecha and then ServicioId. The second key settles two services of the same animal on one date. For the other types ServicioId is null, so tied rows are identical in every column Historial carries, and it makes no difference which of them gets the lower number. The later of two tied rows reports zero days since the previous one, which is true. I cast ROW_NUMBER to INT because it yields BIGINT, and a reader that maps the column to an ordinary int would probably reject it.

The last calving is a running maximum over all the animal's events that only looks at type 15, Parto. I spell out the RANGE frame so that events with an equal Fecha are seen together: a clinical event recorded with the same Fecha as the calving counts that calving whatever order the rows are read in. A calving row reports itself, with zero days, while its previous-event columns point to the calving before. A male, or a heifer that has never calved, gets null in both calving columns, since DATEDIFF with a null argument is null.

Inside Historial I restrict animals with IN instead of moving the join to @TactosIds there. If an id ever came twice, a join below the window functions would double each event, and the second copy would claim to follow the first by zero days. The existing join stays in the final SELECT, so the number of rows per id is exactly what it is now. The restriction also matters for cost: the query now reads these animals' past before @FechaDesde, and without it the windows would run over the whole herd.

The new columns go after RegistroT, so the position and names of the existing ones do not move, and the parameters are untouched. CCUE.cs takes this script from its property, which keeps its name. What still has to be checked is how a database that already has the procedure gets the new body, and the row class probably needs matching properties before a screen can show the values. The summary comment has to describe the new columns too, including that they look further back than the period.

A test should pin the example above, above all that the first row in the period is number 2 and not 1. It should also cover an animal without calvings, a calving inside the period, two services on one date, an event dated exactly @FechaHasta staying out of the list, and a repeated id if the table type admits one.

@@ -8,6 +8,11 @@
         /// dated from @FechaDesde up to, not including, @FechaHasta. EventoId is the event type,
         /// with the codes ListadoEventos gives (1 Cambio Lote ... 19 Cambio Caravana); a service
         /// brings its type and bull.
+        /// Each row also places its event in the history of the animal: NumeroEvento counts the
+        /// events of the same type up to it, FechaEventoAnterior and DiasDesdeAnterior tell of the
+        /// one before it, and FechaUltimoParto and DiasDesdeParto of the last calving up to its date.
+        /// That history also reaches back before @FechaDesde; without a previous event or a calving
+        /// those columns are null.
         /// </summary>
         public static string CargarVMProyectadoEventosSP => @"
 			CREATE PROCEDURE CargarVMProyectadoEventos
@@ -35,6 +40,32 @@
 					UNION ALL SELECT AnimalId, Fecha, 17, 'Destete', NULL FROM Br_Destete
 					UNION ALL SELECT AnimalId, Fecha, 18, 'Pat. Ubre', NULL FROM Br_Ubres
 					UNION ALL SELECT AnimalId, Fecha, 19, 'Cambio Caravana', NULL FROM Br_CambiosRP
+				),
+				-- Not cut at @FechaDesde: the first event of the period needs the ones before it
+				Historial AS (
+					SELECT
+						AnimalId,
+						Fecha,
+						EventoId,
+						Evento,
+						ServicioId,
+						CAST(ROW_NUMBER() OVER (
+							PARTITION BY AnimalId, EventoId
+							ORDER BY Fecha, ServicioId
+						) AS INT) AS NumeroEvento,
+						LAG(Fecha) OVER (
+							PARTITION BY AnimalId, EventoId
+							ORDER BY Fecha, ServicioId
+						) AS FechaEventoAnterior,
+						-- 15 is Parto
+						MAX(CASE WHEN EventoId = 15 THEN Fecha END) OVER (
+							PARTITION BY AnimalId
+							ORDER BY Fecha
+							RANGE BETWEEN UNBOUNDED PRECEDING AND CURRENT ROW
+						) AS FechaUltimoParto
+					FROM Eventos
+					WHERE Fecha < @FechaHasta
+						AND AnimalId IN (SELECT AnimalId FROM @TactosIds)
 				)
 				SELECT
 					e.EventoId,
@@ -56,14 +87,19 @@
 					t.HBA AS HBAT,
 					t.NumeroHerdBook AS NAABT,
 					t.Apodo AS ApodoT,
-					t.Tor_NumeroRegistro AS RegistroT
-				FROM Eventos e
+					t.Tor_NumeroRegistro AS RegistroT,
+					e.NumeroEvento,
+					e.FechaEventoAnterior,
+					DATEDIFF(DAY, e.FechaEventoAnterior, e.Fecha) AS DiasDesdeAnterior,
+					e.FechaUltimoParto,
+					DATEDIFF(DAY, e.FechaUltimoParto, e.Fecha) AS DiasDesdeParto
+				FROM Historial e
 				INNER JOIN @TactosIds ai ON e.AnimalId = ai.AnimalId
 				INNER JOIN Br_Animales a ON e.AnimalId = a.AnimalId
 				LEFT JOIN Br_IndicadoresAnimal i ON a.AnimalId = i.AnimalId
 				LEFT JOIN Br_Servicios s ON e.ServicioId = s.ServicioId
 				LEFT JOIN Br_Animales t ON s.ToroId = t.AnimalId
-				WHERE e.Fecha >= @FechaDesde AND e.Fecha < @FechaHasta
+				WHERE e.Fecha >= @FechaDesde
 				ORDER BY e.Fecha;
 			END;
 		";
